The three movement effects (carry to a transform, magnet onto a line, steady push) each repeat the same OnStay override: the full five-argument signature, the base call, and a direct write to the target's position. Only the step each one computes differs. Because of this, the shared part of "move the target each stay tick" lives in three places, and a fourth mover would copy it again. Please fold the repeated part into one place so each effect states only how far it moves the target per tick. Every effect must move targets exactly as it does today.

Today LerpToTransformEffect, PersistentMagnetEffect and PersistentPushEffect all derive straight from ActionEffect and override OnStay the same way. Each repeats the long signature (timeDelta, source, target, abilityLocation, targetLocation), calls base.OnStay, and then changes target.transform.position in place. None of the three uses source, abilityLocation or targetLocation. The only inputs they actually use are timeDelta, the target's current position and their own fields. The lerp and the push add a displacement with +=. The magnet subtracts one with -=. Each of them touches target.transform directly, so what they share is buried under what differs.

The cause is simply that there is no middle layer between ActionEffect and these movers. I plan to add an abstract PersistentMoveEffect. Its OnStay keeps the base call and does the single position update, target.transform.position += GetStep(timeDelta, target.transform.position). GetStep is a protected abstract method that returns the world-space displacement for one tick. The three classes then derive from PersistentMoveEffect and each overrides GetStep, keeping its own fields and constructor. Their public names and constructor signatures don't change, so PersistentPushEffect is still built the same way with (speed, direction, transform) and still used as an ActionEffect.

I considered handing GetStep the whole Unit instead of a Vector3 position, but a position is all any of the three needs. Passing it keeps the subclasses as pure arithmetic that never write to the transform. I also considered a static helper that each OnStay calls. That would still leave three copies of the long signature and the base call, so it removes very little. A base class fits how the file is already organised, as a hierarchy of ActionEffect subclasses. I leave the new OnStay as a plain override rather than sealed. That way, if something elsewhere subclasses one of these movers and overrides OnStay, it still compiles. I expect nothing does, but sealing buys nothing worth that risk.

The lerp body moves over almost unchanged. The gap is destination.position minus the position argument, with y set to zero, and GetStep returns gap times Mathf.Min(1, timeDelta / lerpTime). The existing comment about the fraction capping at 1 stays true as written. Take a destination at (10, 3, 0), a target at the origin, timeDelta 0.1 and lerpTime 0.5. The present lines add (10, 0, 0) times 0.2, which is (2, 0, 0), and the target ends at (2, 0, 0). The new base adds the returned (2, 0, 0) to the same starting position, so the result is identical.

The magnet needs the most care, because it is the one that subtracts. Right now it computes worldAxis = space.rotation * axis and the offset as a dot product, then does position -= worldAxis * clamp. In the new code GetStep returns -worldAxis * Mathf.Clamp(offset, -speed * timeDelta, speed * timeDelta), and the base adds it. Negating a float is exact, so (-a) * c equals -(a * c) bit for bit, and x + (-y) equals x - y. The target lands on exactly the same coordinates. The two comments about unit-length axes and the clamp capping each step (speed 4 over 0.5 s moves at most 2 units) still describe the code correctly. The only change inside them is that the offset now uses the position argument rather than reading target.transform.position directly.

The push becomes a one-line return of space.rotation * direction * speed * timeDelta. The multiplication order is the same as today, so even float rounding matches. Its comment about direction not being normalized still holds. With speed 2, direction (0, 0, 1), an identity rotation and timeDelta 0.5, the step is (0, 0, 1) now and after the change. The Apple usage passes a negative speed, which flips the step in both versions in exactly the same way.

There is a subtle point about when the position is read. In the present lerp and magnet, target.transform.position is read for the step and read again by the compound assignment, both before the write, inside the same statement sequence. In the new code the base reads it for the compound assignment and again for the argument, and then writes once. No other code runs between the read and the write, so the value each step is computed from is the same. If lerpTime is zero, timeDelta / lerpTime is still infinity or NaN, and Min handles it exactly as before. I leave that edge case alone because it has nothing to do with this refactor.

Apart from the base class, the other effects in the file don't change. DamageEffect, HealEffect and TriggerEffect keep deriving from ActionEffect, since they are not movers. The StunOnFinish effect that lives elsewhere probably derives from ActionEffect directly and overrides OnImpact, so it is unaffected. Missile components hold these effects as ActionEffect[], and the override still dispatches through the virtual OnStay, so whoever calls OnStay today reaches the same movement.

I'll put a short comment above the new base class, in the file's lowercase // style, saying what it does. GetStep gets a one-line comment saying that it returns the world-space displacement for this tick, given where the target stands. The existing summary comments above each mover stay, because what each class does is unchanged.

A test should drive each of the three effects through OnStay with fixed inputs and assert the resulting positions. It should check the lerp against the 20% example above, and check the lerp again when timeDelta is at least lerpTime, where the target must land exactly on the destination's x and z while keeping its own y. For the magnet, a target beyond the clamp should move exactly speed * timeDelta toward the line, and a target already on the line should not move. For the push, the test should use a non-identity space rotation to confirm that the displacement is rotated. Each assertion should compare against values worked out from the present formulas, so the test pins down that nothing drifts.

@@ -115,26 +115,35 @@
     }
 }
 
+//moves the target on every OnStay by the step the subclass works out; subclasses never touch the transform themselves
+public abstract class PersistentMoveEffect : ActionEffect {
+    public override void OnStay(float timeDelta, IActionEffectSource source, Unit target, Vector3 abilityLocation, Vector3 targetLocation) {
+        base.OnStay(timeDelta, source, target, abilityLocation, targetLocation);
+        target.transform.position += GetStep(timeDelta, target.transform.position);
+    }
+    //the world-space displacement for this tick, given where the target stands now
+    protected abstract Vector3 GetStep(float timeDelta, Vector3 position);
+}
+
 //carries the target to a transform (over the ground), closing the gap in about lerpTime
-public class LerpToTransformEffect : ActionEffect {
+public class LerpToTransformEffect : PersistentMoveEffect {
     private Transform destination;
     private float lerpTime;
     public LerpToTransformEffect(Transform destination, float lerpTime) {
         this.destination = destination;
         this.lerpTime = lerpTime;
     }
-    public override void OnStay(float timeDelta, IActionEffectSource source, Unit target, Vector3 abilityLocation, Vector3 targetLocation) {
-        base.OnStay(timeDelta, source, target, abilityLocation, targetLocation);
-        Vector3 gap = destination.position - target.transform.position;
+    protected override Vector3 GetStep(float timeDelta, Vector3 position) {
+        Vector3 gap = destination.position - position;
         gap.y = 0;
         // The fraction is capped at 1. A 0.1 s step with lerpTime 0.5 closes 20% of the gap, and a
         // step of lerpTime or more lands on the destination.
-        target.transform.position += gap * Mathf.Min(1, timeDelta / lerpTime);
+        return gap * Mathf.Min(1, timeDelta / lerpTime);
     }
 }
 
 //pulls the target (at speed units/s) onto the line through origin along which axis (in space's frame) is zero
-public class PersistentMagnetEffect : ActionEffect {
+public class PersistentMagnetEffect : PersistentMoveEffect {
     private float speed;
     private Transform origin;
     private Transform space;
@@ -145,20 +154,19 @@
         this.space = space;
         this.axis = axis;
     }
-    public override void OnStay(float timeDelta, IActionEffectSource source, Unit target, Vector3 abilityLocation, Vector3 targetLocation) {
-        base.OnStay(timeDelta, source, target, abilityLocation, targetLocation);
+    protected override Vector3 GetStep(float timeDelta, Vector3 position) {
         Vector3 worldAxis = space.rotation * axis;
         // The axis should be unit length; otherwise the offset and the move both scale by its
         // length.
-        float offset = Vector3.Dot(target.transform.position - origin.position, worldAxis);
+        float offset = Vector3.Dot(position - origin.position, worldAxis);
         // The clamp caps each step. At speed 4 and 0.5 s the target moves at most 2 units and
         // never passes the line.
-        target.transform.position -= worldAxis * Mathf.Clamp(offset, -speed * timeDelta, speed * timeDelta);
+        return -worldAxis * Mathf.Clamp(offset, -speed * timeDelta, speed * timeDelta);
     }
 }
 
 //moves the target at speed units/s along direction (in space's frame)
-public class PersistentPushEffect : ActionEffect {
+public class PersistentPushEffect : PersistentMoveEffect {
     private float speed;
     private Vector3 direction;
     private Transform space;
@@ -167,9 +175,8 @@
         this.direction = direction;
         this.space = space;
     }
-    public override void OnStay(float timeDelta, IActionEffectSource source, Unit target, Vector3 abilityLocation, Vector3 targetLocation) {
-        base.OnStay(timeDelta, source, target, abilityLocation, targetLocation);
+    protected override Vector3 GetStep(float timeDelta, Vector3 position) {
         // direction is not normalized, so its length scales the speed.
-        target.transform.position += space.rotation * direction * speed * timeDelta;
+        return space.rotation * direction * speed * timeDelta;
     }
 }
